The OPSUB table definition names its columns one by one but cannot say which of them belong to which kind of subject. Anyone who wants to read only the relevant columns for an OFO, OPO or BSM record has to assemble the list by hand. The key columns also follow a global anonymity setting, so the names for the other variant of the table cannot be obtained without switching it. We want the definition to supply the full descriptive column list for a subject type and an explicitly chosen variant, leaving out the upper-case search columns and rejecting unknown types. Existing column names must stay as they are.

The class is a flat set of column names for one table, and the table holds three different kinds of subject. A person has a birth number, names and titles, an organisation has an ICO and a title, and a BSM record points to two partners. Today that division exists only in the comments and the order of the constants. Nothing in the code can be asked which columns matter for OPSUB_TYPE_OFO as opposed to OPSUB_TYPE_OPO.

The second half of the problem is the anonymity switch. The getters for ID, ID_JE_1_PARTNER_BSM and ID_JE_2_PARTNER_BSM each test the static field IsAnonym and return one of two constants. The answer therefore always describes whichever variant the field currently selects. Code that deals with an anonymous table beside a deanonymised one would have to flip the field, read the name and flip it back, which is fragile because the field is public and shared by everyone who reads those properties.

A column list has to solve both at once. If I only wrote down lists of constants, the key columns could not be in them, since their names are not fixed. If I built a list once from the properties, it would freeze whatever IsAnonym held at that moment and go wrong after the field changes. So the list has to be composed when it is asked for, and the variant should come in as an argument.

I start with the names that vary. Each of the three getters keeps its signature and hands its decision to a small private method taking a bool. GetIdColumn, GetPartner1Column and GetPartner2Column contain the same choice the getters make now, only on the parameter instead of the field. The properties call them with IsAnonym, so each pair of names is still chosen in exactly one place.

That matters because the properties are in real use: ISKNModel sets IsAnonym, and Vlastnik builds field names and a where clause from ID and ID_JE_1_PARTNER_BSM. With IsAnonym false, ID returns ID_DEANONYM today and still does, by way of GetIdColumn(false). With IsAnonym true it returns ID_ANONYM both before and after, and the two partner properties behave in the same way.

The fixed columns go into three private arrays, each sitting beside the constants it groups. OFO_COLUMNS holds RODNE_CISLO, TITUL_PRED_JMENEM, JMENO, PRIJMENI and TITUL_ZA_JMENEM. OPO_COLUMNS holds ICO, DOPLNEK_ICO and NAZEV. ADDRESS_COLUMNS holds the house number, orientation number, street, municipality and PSC. Keeping each array next to its constants means that whoever introduces a column sees at once where it has to be listed. All elements are constants, so there is no initialisation order to worry about.

The public entry point is GetColumns, which takes the subject type and the variant. It begins with the key column and OPSUB_TYPE, continues with the part specific to the type and finishes with the address. I want the key and the type in every result, because a row read without them can be neither related to an owner nor interpreted. The order is fixed, which keeps any text built from the list predictable.

Take OPSUB_TYPE_BSM with isAnonym true. At present there is no call that answers this; a caller writes out the names and gets the right partner columns only if IsAnonym happens to be true. Under the new code the result is ID_ANONYM, OPSUB_TYPE, ID_JE_1_PARTNER_BSM_ANONYM, ID_JE_2_PARTNER_BSM_ANONYM and then the five address columns, nine names in all, even while IsAnonym is false.

Take OPSUB_TYPE_OFO with isAnonym false. The result is ID_DEANONYM, OPSUB_TYPE, the five personal columns and the five address columns, so twelve names. OPSUB_TYPE_OPO gives ten, since it has three columns of its own. Neither contains a partner column, which is the point of asking by type.

Whether a BSM record carries an address of its own is something I cannot settle from this class. Including the address for all three types is the safe choice: a column that turns out to be empty costs little, while a missing one would probably surface as a failed field lookup later. If the data shows that BSM never has one, narrowing that branch is simple.

The upper-case columns JMENO_U, PRIJMENI_U and NAZEV_U stay out of the lists. ISKNModel compares them with an upper-cased owner name, so they serve searching and add nothing to a description of the subject. The comment above JMENO_U currently talks about loading code being "shown", which tells a reader of this class very little. I replace it with one that states the purpose of the three columns and says that GetColumns leaves them out.

An unknown type needs a decision. Returning only the key and address columns would look like a valid answer and hide a bad value, so GetColumns throws an ArgumentException that names the OPSUB_TYPE column and the value received. A null type reaches the same default branch of the switch, and the message then simply ends without a value. The comparison is exact, so a lower-case spelling of a type is rejected too, which fits constants that are compared with == in Vlastnik.

I considered a one-argument form that falls back on IsAnonym, and a public array per type. The first would bring back the hidden dependency I am trying to remove, and a caller who wants the current variant can pass OPSUB.IsAnonym in plain sight. The second would let any caller overwrite an element for everybody else. GetColumns returns a fresh List<string> on each call, so the caller may add to it or sort it without affecting the next one. That needs System.Collections.Generic, and the exception needs System.

A test should pin the exact sequence for each of the three types in both variants, because the order and the choice of key names are the contract. It should also set IsAnonym to one value, ask for the other variant, and check that the list follows the argument and that the field is untouched afterwards. Further cases should check that the three properties still follow IsAnonym, that none of the upper-case columns appears in any list, that changing a returned list leaves the next result intact, and that null and an unknown string both raise the ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALRARIX.ISKN.Model.Tables
 {
     /// <summary>
@@ -16,10 +19,18 @@
         {
             get
             {
-                if (IsAnonym)
-                    return ID_ANONYM;
-                return ID_DEANONYM;
-            }
+                return GetIdColumn(IsAnonym);
+            }
+        }
+
+        /// <summary>
+        /// Name of the ID column in the given variant of the table
+        /// </summary>
+        private static string GetIdColumn(bool isAnonym)
+        {
+            if (isAnonym)
+                return ID_ANONYM;
+            return ID_DEANONYM;
         }
 
 
@@ -54,7 +65,8 @@
         /// </summary>
         public const string JMENO = "JMENO";
         /// <summary>
-        /// These upper-case column names are not read by the loading code shown.
+        /// Upper-case name for searching, like PRIJMENI_U and NAZEV_U.
+        /// GetColumns leaves these three columns out.
         /// </summary>
         public const string JMENO_U = "JMENO_U";
 
@@ -69,6 +81,12 @@
         public const string TITUL_ZA_JMENEM = "TITUL_ZA_JMENEM";
 
         /// <summary>
+        /// Columns specific to OPSUB_TYPE_OFO
+        /// </summary>
+        private static readonly string[] OFO_COLUMNS =
+            { RODNE_CISLO, TITUL_PRED_JMENEM, JMENO, PRIJMENI, TITUL_ZA_JMENEM };
+
+        /// <summary>
         /// IČO
         /// </summary>
         public const string ICO = "ICO";
@@ -81,6 +99,11 @@
         /// </summary>
         public const string NAZEV = "NAZEV";
         public const string NAZEV_U = "NAZEV_U";
+
+        /// <summary>
+        /// Columns specific to OPSUB_TYPE_OPO
+        /// </summary>
+        private static readonly string[] OPO_COLUMNS = { ICO, DOPLNEK_ICO, NAZEV };
 
         #region / Id partneru BSM
         private const string ID_JE_1_PARTNER_BSM_DEANONYM = "ID_JE_1_PARTNER_BSM_D";
@@ -96,10 +119,18 @@
         {
             get
             {
-                if (IsAnonym)
-                    return ID_JE_1_PARTNER_BSM_ANONYM;
-                return ID_JE_1_PARTNER_BSM_DEANONYM;
-            }
+                return GetPartner1Column(IsAnonym);
+            }
+        }
+
+        /// <summary>
+        /// Name of the first BSM partner column in the given variant of the table
+        /// </summary>
+        private static string GetPartner1Column(bool isAnonym)
+        {
+            if (isAnonym)
+                return ID_JE_1_PARTNER_BSM_ANONYM;
+            return ID_JE_1_PARTNER_BSM_DEANONYM;
         }
         
         /// <summary>
@@ -109,10 +140,18 @@
         {
             get
             {
-                if (IsAnonym)
-                    return ID_JE_2_PARTNER_BSM_ANONYM;
-                return ID_JE_2_PARTNER_BSM_DEANONYM;
-            }
+                return GetPartner2Column(IsAnonym);
+            }
+        }
+
+        /// <summary>
+        /// Name of the second BSM partner column in the given variant of the table
+        /// </summary>
+        private static string GetPartner2Column(bool isAnonym)
+        {
+            if (isAnonym)
+                return ID_JE_2_PARTNER_BSM_ANONYM;
+            return ID_JE_2_PARTNER_BSM_DEANONYM;
         }
 
         #endregion
@@ -139,9 +178,45 @@
         public const string PSC = "PSC";
 
         /// <summary>
+        /// Address columns, listed for every subject type
+        /// </summary>
+        private static readonly string[] ADDRESS_COLUMNS =
+            { CISLO_DOMOVNI, CISLO_ORIENTACNI, NAZEV_ULICE, OBEC, PSC };
+
+        /// <summary>
         /// Jde o anonymní tabulku
         /// </summary>
         public static bool IsAnonym = false;
+
+        /// <summary>
+        /// Columns that describe a subject of the given type in the given variant of the table.
+        /// The result does not depend on IsAnonym.
+        /// </summary>
+        /// <param name="type">OPSUB_TYPE_OFO, OPSUB_TYPE_OPO or OPSUB_TYPE_BSM</param>
+        /// <param name="isAnonym">true for the anonymous table</param>
+        public static List<string> GetColumns(string type, bool isAnonym)
+        {
+            List<string> columns = new List<string>() { GetIdColumn(isAnonym), OPSUB_TYPE };
+
+            switch (type)
+            {
+                case OPSUB_TYPE_OFO:
+                    columns.AddRange(OFO_COLUMNS);
+                    break;
+                case OPSUB_TYPE_OPO:
+                    columns.AddRange(OPO_COLUMNS);
+                    break;
+                case OPSUB_TYPE_BSM:
+                    columns.Add(GetPartner1Column(isAnonym));
+                    columns.Add(GetPartner2Column(isAnonym));
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown {0} value: {1}", OPSUB_TYPE, type), "type");
+            }
+
+            columns.AddRange(ADDRESS_COLUMNS);
+            return columns;
+        }
 
     }
 }
